The 3x3 turn delay is described as hitting every enemy on the centre tile and the tiles around it, but it doesn't always do so. When several enemies share a tile, only the first one is delayed. The centre tile also ignores its reference tile, although surrounding tiles are read through theirs, so an enemy held there can escape. Please make the delay reach every enemy in the area, including those held by the centre's reference tile. Each enemy must still be delayed only once, and any enemy delayed today must still be delayed.

The header comment promises that wait turns go to every enemy on a centre tile and its surrounding tiles. The gathering code keeps that promise only when each tile holds at most one enemy and the centre has no reference tile. Outside those conditions an enemy can stand inside the area and lose no turns, with nothing to tell the player why.

The first cause is the indexing. For each surrounding tile the code asks `GetObjectsOfType(TileObjectType.Enemy)` for its enemies, checks that the count is above zero, and then takes only element `[0]`. The centre tile gets the same treatment. The call returns a collection with a `Count` and an indexer, so the remaining entries are at hand and simply never looked at. The duplicate check has the same limit, since it too asks only about the first entry.

The second cause is an asymmetry between the two reads. In the loop, a tile whose `referenceTile` is set is swapped for the referenced tile before its enemies are read. The centre check reads `myTile` directly and never consults `myTile.referenceTile`. So the same tile can yield an enemy when it is a neighbour and nothing when it is the centre. In many layouts a neighbour probably leads to the same referenced tile and hides this, but the result shouldn't depend on that.

Take `addTurnValue` at 3 and a surrounding tile holding enemies A and B, in that order, with neither present anywhere else. Today the count is 2, A is added, B is skipped, and only A receives `AddWaitTime(3)`. With the new reading both entries are visited, both go into the list, and each receives 3. If the tile holds only A, the outcome is the same before and after: A gets 3.

For the centre, suppose `myTile` has no enemies of its own, its reference tile holds C, and no surrounding tile leads to C. Today the centre count is 0 and C is never collected. Afterwards the read through the reference tile finds C and it gets its 3 turns. If a neighbour does lead to C, C is already in the list when the centre is read, so it still gets 3 and not 6.

The smallest fix would be an inner loop in both places plus a copy of the reference check for the centre. That would leave two nested copies of the same gathering logic, and the second cause lies precisely in two copies that differ. I prefer one small method that resolves a tile to the tile holding its contents, and another that adds all enemies on a given tile to a list, skipping those already there. `PlayAction` then only states which tiles are read, and the rule for reading a tile lives in one place.

The centre needs some care. Simply replacing it with its referenced tile would match the loop, but it could lose an enemy that is delayed today: if the centre has a reference tile and also holds enemies itself, the present code finds the first of those directly. I can't establish from this code that such a combination never occurs, so I read the centre tile itself and then the tile it resolves to. When there is no reference tile both reads hit the same tile, and the second adds nothing thanks to the duplicate check. The price is one redundant lookup per use, which is negligible for a single gambit action.

Surrounding tiles keep their existing rule and are read only through the referenced tile when there is one. The area itself doesn't move either: `GetSurroundingTiles` still receives the row and column of `myTile`, not those of its reference tile. Recentring on the referenced tile would change which neighbours are covered, which nobody wants from this request. The aim is to read the same tiles completely, not to pick different ones.

Collecting first and applying afterwards remains important. `AddWaitTime` is called only once the list is complete, so nothing it does to an enemy can disturb the gathering, and the `Contains` check on `Enemy` references guarantees a single delay each. Surrounding tiles still come before the centre, and within a tile enemies now follow the order of the returned collection. I also rename the list from `enemyTiles` to `enemies`, because it holds enemies rather than tiles and it is now handed to a method where the old name would mislead.

One assumption grows slightly. The code already trusts the first object of type `TileObjectType.Enemy` to carry an `Enemy` component, and it will now trust that of every such object. That is probably what the type means, and quietly skipping an object without the component would hide broken level setup, so I add no special handling. It is worth confirming against how tiles register their objects. The header comment should also state the fuller rule, including that the centre is read both ways, so the next reader doesn't mistake the second read for an oversight.

Tests should pin down two enemies on one surrounding tile, two on the centre, and an enemy reachable only through the centre's reference tile, each receiving the configured value exactly once. A further case should have one enemy reachable through several tiles and the centre, expecting a single delay. A centre with both its own enemy and a reference tile holding another should delay both. Finally, an area with no enemies should add no turns and still go on to `PlayNextCommand`.

@@ -1,9 +1,11 @@
 /*
  * Outside PvP, plays a damage sound and adds wait turns to every enemy on a centre tile and its
  * surrounding tiles. The centre comes from the labyrinth's selection mode: the selected enemy's
- * tile, the selected tile, or otherwise the player's current tile. Enemies are gathered into a
- * list before any turns are added, and an enemy already in the list is not added again, so one
- * reached through several tiles is delayed only once.
+ * tile, the selected tile, or otherwise the player's current tile. All enemies on a tile count,
+ * not just the first one. A surrounding tile with a reference tile is read through the referenced
+ * tile; the centre tile is read both directly and through its reference tile. Enemies are gathered
+ * into a list before any turns are added, and an enemy already in the list is not added again, so
+ * one reached through several tiles is delayed only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 		string[] p = paramJson.Split(',');
 		// Only the first comma-separated value is used; any further values are ignored.
 		addTurnValue = int.Parse(p[0]);
+	}
+	
+	// Returns the tile that holds the contents of the given tile: the referenced tile when there
+	// is one, otherwise the tile itself.
+	private Tile GetContentTile(Tile tile)
+	{
+		if(tile.referenceTile != null)
+		{
+			return tile.referenceTile.GetComponent<Tile>();
+		}
+		
+		return tile;
 	}
 	
 	public override void PlayAction()
@@ -62,38 +76,41 @@
 		List<GameObject> tiles = lab.GetSurroundingTiles( myTile.row, myTile.col, false);
 
 
-		List<Enemy> enemyTiles = new List<Enemy>();
+		List<Enemy> enemies = new List<Enemy>();
 		for (int i = 0; i < tiles.Count; ++i)
 		{
-			Tile thisTile = tiles[i].GetComponent<Tile>();
-			
 			// Tiles with a reference tile are read through the referenced tile.
-			if(thisTile.referenceTile != null)
-			{
-				thisTile = thisTile.referenceTile.GetComponent<Tile>();
-			}
-			
-			if (thisTile.GetObjectsOfType(TileObjectType.Enemy).Count > 0 && !enemyTiles.Contains(thisTile.GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>()))
-			{
-				enemyTiles.Add(thisTile.GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>());
-			}
+			AddEnemiesOnTile(GetContentTile(tiles[i].GetComponent<Tile>()), enemies);
 		}
 		
-		// The centre tile is checked separately, with the same duplicate check.
-		if ( myTile.GetObjectsOfType(TileObjectType.Enemy).Count > 0 && !enemyTiles.Contains(myTile.GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>()))
-		{
-			enemyTiles.Add(myTile.GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>());
-		}
+		// The centre tile is read directly and through its reference tile. Without a reference
+		// tile both reads are of the same tile, and the second one adds nothing.
+		AddEnemiesOnTile(myTile, enemies);
+		AddEnemiesOnTile(GetContentTile(myTile), enemies);
 
 		
 		
-		for (int i = 0; i < enemyTiles.Count; ++i)
+		for (int i = 0; i < enemies.Count; ++i)
 		{
-			enemyTiles[i].AddWaitTime(addTurnValue);
+			enemies[i].AddWaitTime(addTurnValue);
 		}
 
 		
 		PlayNextCommand();
+	}
+	
+	// Adds every enemy on the given tile to the list, skipping those already in it.
+	private void AddEnemiesOnTile(Tile tile, List<Enemy> enemies)
+	{
+		var enemyObjects = tile.GetObjectsOfType(TileObjectType.Enemy);
+		for (int i = 0; i < enemyObjects.Count; ++i)
+		{
+			Enemy enemy = enemyObjects[i].GetComponent<Enemy>();
+			if (!enemies.Contains(enemy))
+			{
+				enemies.Add(enemy);
+			}
+		}
 	}
 	
 	public override void Log()
